When the player's money changes, the balance in the HUD jumps straight to the new number, so it is easy to miss that anything was earned or spent. The balance should instead count quickly from the old amount to the new one, tinted green for a gain and light red for a loss, then return to its normal colour on the exact amount. This should also work while game time is paused or sped up. Initialising the budget or loading a game must still show the balance at once, and so should the HUD when it starts.

Today `Update` compares the cached `budget` with `Money.instance.fruitcoins`, and when they differ it stores the new value and writes it to `txtBudget` in the same frame. The text is therefore always right, but the change itself lasts a single frame. A player who is looking elsewhere sees only a different number, with no hint of its direction or size.

The cause is that `budget` does two jobs: it is the last known balance and also the number on screen. As long as those are one field, there is no room for a number in between. I split them, so `budget` stays the value that `Update` compares against, and a new `shownBudget` holds what is actually written in the label. While nothing is moving, the two are equal.

The polling in `Update` is the right place to start the count, because it already notices every change whichever part of the game caused it. I could ask whoever changes the money to trigger the effect, but that would spread a display concern over other code. A coroutine would also fit, since `Start` already launches one for the layout. However, a second change during the count would then mean stopping and restarting it, whereas a few fields advanced from `Update` handle that case directly.

Take a balance that goes from 500 to 380. Under the present lines the label reads $500 in one frame and $380 in the next. With a count of 0.6 seconds that slows towards the end, the label has covered three quarters of the distance after 0.3 seconds, so it reads $410. Once 0.6 seconds have passed, it is set to exactly $380. The text is light red during the count and then returns to the colour it had before.

The final value must not depend on interpolation. `Mathf.Lerp` works in floats, which cannot represent every integer above 16,777,216, so an intermediate number for a very large balance could be slightly off. That does not matter for a number in motion, but the resting number has to be exact. When the time is up, the label is therefore written from the integer `budget` and not from the interpolated result.

Changes can arrive close together. If the balance goes from 500 to 380 and then to 450 while the label reads $410, the new count should start from 410. It should also turn green, because the number on screen is now rising. Starting from the old target of 380 would make the label jump, which is the very thing I want to avoid. If the new balance happens to equal the number on screen, there is nothing left to count, so the label settles immediately and gets its normal colour back.

The normal colour needs some care. I do not want to assume white, because the label's colour is probably chosen in the scene. I read it from `txtBudget` when a count begins, but only if no count is already running; otherwise a second change would record green or light red as the normal colour. The colour is restored only when a count is active, so showing the balance directly never applies a colour that has not been recorded yet.

For timing I use `Time.unscaledDeltaTime`. With scaled time, a count would freeze halfway whenever the time scale is zero and leave a wrong, tinted balance on screen. It would also go by too fast to notice at a high game speed. A long frame simply finishes the count early, which is harmless because the end value is written exactly.

`InitBudget` and `Load` both set `budget` and write the text at once, and that has to stay. Counting up from a previous game's balance after loading would look like income. Both go through one helper that ends any running count, restores the colour and writes the amount. `PanelManager` holds a public `BudgetLabel` field, so I keep the names and signatures of these two methods; callers that use them get the balance immediately, as they do now.

`Start` is slightly different. It stores the balance in `budget` and then calls `Set`, which according to the header comment refreshes the other labels, so the balance text is not written there. That was tolerable while `budget` was only compared, but a count now starts from `shownBudget`, which has to be a real amount. If it were left at zero, the first purchase could count up from $0. Using the same helper in `Start` sets both fields and puts the current balance on screen from the beginning.

Two comments need to follow the behaviour. The one on `budget` calls it the last balance written to the label, which is no longer true during a count, and the header says only that `Update` polls the balance. One thing still has to be checked: whether other code sets the colour of `txtBudget`, which is a public field. A colour set during a count would be replaced when the count ends.

A test should pin down the end state first: after a change and enough time, the text is "$" plus the exact balance and the colour is the original one. It should then cover a gain and a loss, a second change in the middle of a count, and a change back to the number already shown. Calling `Load` or `InitBudget` during a count should show the balance immediately in the normal colour. A last case sets the time scale to zero and checks that the count still finishes.

@@ -3,8 +3,9 @@
  * budget panel when clicked. Start caches the fruitcoin balance and fills the labels. It
  * subscribes to influence changes only when the scenario uses phone calls or special faculty, and
  * starts a coroutine that pulls the widget's right edge in so it does not overlap the timeline
- * panel. Update polls the balance every frame, while Set and Load refresh the other labels on
- * demand.
+ * panel. Update polls the balance every frame and rolls the number to a new value, tinted by the
+ * direction of the change, while Set and Load refresh the other labels on demand. Start, InitBudget
+ * and Load show the balance at once, without a roll.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +17,24 @@
   public UILabel txtInfluence;
 
   /// <summary>
-  /// Last balance written to txtBudget; Update compares against it so the text is rewritten only
-  /// when the balance changes.
+  /// Balance that txtBudget shows, or rolls towards while a roll is running; Update compares
+  /// against it so a roll starts only when the balance changes.
   /// </summary>
   int budget;
 
+  // Seconds the number takes to roll to a new balance.
+  const float BudgetRollTime = 0.6f;
+
+  // Number currently written to txtBudget; it differs from budget only during a roll.
+  int shownBudget;
+  int rollStartBudget;
+  float rollElapsed;
+  bool rolling;
+  // Colour of txtBudget before the roll tinted it.
+  Color restingBudgetColor;
+
   void Start() {
-    budget = Money.instance.fruitcoins;
+    ShowBudget(Money.instance.fruitcoins);
     Set();
     if (Scenario.ScenarioManager.currentScenario.AllowParentPhoneCalls() || Scenario.ScenarioManager.currentScenario.AllowSpecialFaculty()) {
       Influence.instance.influenceAction += SetInfluence;
@@ -34,8 +46,10 @@
 
   void Update() {
     if (budget != Money.instance.fruitcoins) {
-      budget = Money.instance.fruitcoins;
-      txtBudget.text = "$" + budget;
+      StartBudgetRoll(Money.instance.fruitcoins);
+    }
+    if (rolling) {
+      RollBudget();
     }
   }
 
@@ -52,8 +66,7 @@
   }
 
   public void InitBudget() {
-    budget = Money.instance.fruitcoins;
-    txtBudget.text = "$" + budget;
+    ShowBudget(Money.instance.fruitcoins);
   }
 
   public void SetDelta() {
@@ -74,6 +87,53 @@
     txtInfluence.text = Influence.instance.influence.ToString();
   }
 
+  // Starts from the number on screen, so a change in the middle of a roll causes no jump.
+  void StartBudgetRoll(int target) {
+    if (target == shownBudget) {
+      ShowBudget(target);
+      return;
+    }
+    if (!rolling) {
+      restingBudgetColor = txtBudget.color;
+    }
+    budget = target;
+    rollStartBudget = shownBudget;
+    rollElapsed = 0;
+    rolling = true;
+    if (target > shownBudget) {
+      txtBudget.color = ColorManager.Green;
+    } else {
+      txtBudget.color = ColorManager.RedLight;
+    }
+  }
+
+  void RollBudget() {
+    // Unscaled time keeps the roll going at the same pace when game time is paused or sped up.
+    rollElapsed += Time.unscaledDeltaTime;
+    if (rollElapsed >= BudgetRollTime) {
+      ShowBudget(budget);
+      return;
+    }
+    // Squaring the remaining share makes the roll start fast and slow down towards the end.
+    float remaining = 1 - rollElapsed / BudgetRollTime;
+    WriteBudget(Mathf.RoundToInt(Mathf.Lerp(rollStartBudget, budget, 1 - remaining * remaining)));
+  }
+
+  // Shows the exact amount at once and ends any running roll.
+  void ShowBudget(int amount) {
+    if (rolling) {
+      txtBudget.color = restingBudgetColor;
+      rolling = false;
+    }
+    budget = amount;
+    WriteBudget(amount);
+  }
+
+  void WriteBudget(int amount) {
+    shownBudget = amount;
+    txtBudget.text = "$" + amount;
+  }
+
   void OnClick() {
     if (!PanelManager.instance.budgetPanel.gameObject.activeSelf &&
         Scenario.ScenarioManager.currentScenario.AllowBudget()) {
@@ -85,8 +145,7 @@
   public void Load() {
     SetInfluence();
     SetGrade(Money.instance.GetSchoolGrade());
-    budget = Money.instance.fruitcoins;
-    txtBudget.text = "$" + Money.instance.fruitcoins;
+    ShowBudget(Money.instance.fruitcoins);
   }
 
   IEnumerator ScaleToTimeline() {
